Every update writes out any save target that has changed since the previous one. A value that is set on every frame, such as an option being dragged, therefore causes a full serialization and write of the whole file on every frame. The game also cannot ask for pending changes to be written at a moment it chooses, such as just before quitting.

Let the game choose, per save target, to wait until changes settle, with an upper limit on that wait. Also let it write pending changes on demand and ask whether any exist. Targets left unconfigured must behave as they do now.

The write side of this class is a list of booleans, filesToSave_, with one entry per save target. Each setter, and deleteValue, changes the in-memory SaveFile and raises the flag for its target. update walks over all targets, saves the flagged ones and lowers the flag. That collapses several sets between two updates into one write, but it collapses nothing across updates.

That matters because a save is not small. save serializes the whole SaveFile with JsonUtility.ToJson, not just the key that changed, and then writes it. If a value changes on every frame, the full cost is paid on every frame. update already receives elapsedTime, and the comment in its loop says outright that the parameter plays no part. The information needed to space writes out is already passed in and ignored.

There is a second gap beside it. Writing happens only inside update, so a change made after the last update of a session has no public way to reach storage. Today that window is at most one update wide. Once writes can be delayed, the window grows to the length of the delay, so I can't sensibly add the delay without also adding a way to write immediately.

A boolean is not enough state for this, because I need to know how long a target has been waiting. I replace the flag list with a list of small private PendingWrite objects, one per target. Each holds whether there are unwritten changes, the two configured times and two counters. Parallel lists of floats next to filesToSave_ would work too, but five lists that must be reset in step are easy to get wrong, and the rule for when a write is due deserves to live in one place.

I want two times, not one. A plain settle time, restarted by every change, has a bad failure mode: a value that never stops changing is never written. A plain fixed interval avoids that, but can write in the middle of a short drag and then again at the end. With both, a short burst ends in one write, and a continuous stream is still written each time the upper limit is reached. So markChanged restarts sinceLastChange_ every time, but restarts sinceFirstChange_ only when nothing was pending before.

Take a target configured with a quiet time of 1 and a maximum delay of 3, with update called with 0.25 each time, and a setFloat before each of the first four updates. Under the present lines each of those four updates finds the flag raised, so the file is written four times. Under the new lines the last set restarts the quiet counter, which stands at 0.25 after the fourth update and reaches 1 at the seventh. sinceFirstChange_ is then 1.75, below the limit, so there is exactly one write, and it holds the final value.

Now let the same target be set before every update without end. The quiet counter is always 0.25 when isDue looks at it, so it never triggers. The other counter reaches 3 at the twelfth update and the target is written then. The next set starts a fresh wait, and the following write comes at the twenty-fourth update. The present code would have written twenty-four times by that point.

Compatibility rests on the starting values. SaveMgr derives from this class as BaseSaveMgr<SaveTarget>, and its users have to see the same timing as before unless they ask for something else. Both times start at zero, and isDue returns true for any pending target whose quiet time is zero or less, before it looks at the counters. An unconfigured target is therefore written by the very next update, whatever elapsedTime holds, including zero or an odd negative value. The signatures of the setters, deleteValue and update do not move.

I configure the delay per target and not once for the whole manager. A global target probably holds things like options, where a delay is welcome, while a progress target may need to be written promptly. setWriteDelay takes the target itself instead of the isGlobal flag used by the accessors, so it does not depend on which target is current, and a game can configure all its targets in one place at startup. update keeps going through every target, so one that is no longer current still has its time counted and still gets written.

For writing on demand I add saveNow, which follows the isGlobal convention of the accessors, and saveAllNow, which covers every target. Both skip targets with nothing pending, so calling them freely costs no redundant writes. hasUnsavedChanges exposes the same state for a caller that wants to show it or decide on it. When the cloud is in use the write is probably only started by the time these calls return, so their comments have to say that they do not wait for it; otherwise someone would read more into them than they promise.

The order of saving and clearing deserves care. The present loop lowers the flag only after save returns, so an exception leaves the target flagged for a later attempt. I keep that order in one helper, writePending, which update and both on-demand calls share. After a failure the counters stay where they are, so the target is still due at the next update, as before.

A few odd configurations need a defined meaning. If the maximum delay is shorter than the quiet time, the maximum wins, because either condition is enough. If the delay is changed while something is pending, the counters carry on and the new times apply at the next update, so setting both back to zero gets the changes written there. A single long frame can exceed the quiet time at once and cause an early write, which is harmless. The time added by the first update after a change may include a little time from before that change, which is an error of at most one frame.

I considered having setters skip the mark when the new value equals the stored one. It would cut some writes, but it depends on how SaveFile treats a key read back as another type, which would have to be checked first, and it does nothing for a value that really is changing. Time-based spacing handles the actual problem, so I leave that alone. The serialized content is untouched as well: this is only about when save runs.

Tests should pin the default first: one set followed by one update gives one write, and a further update gives none. Then come the two sequences above, with writes at the seventh update and at the twelfth and twenty-fourth. Beyond that I would check that saveNow writes a delayed target immediately and that the next update does not write it again, that saveAllNow reaches a target that is no longer current, that a delay on one target does not hold back another, and that deleteValue counts as a change like any setter. The header comment and the field comment also have to change, since both describe flags that the next update always clears.

@@ -1,8 +1,10 @@
 /*
  * Keeps one key/value SaveFile per save target in memory, loads it lazily from Steam cloud or a
  * local file, and writes it back later. Setters change the in-memory SaveFile and flag its target.
- * update then serializes each flagged target to JSON and writes it whole, so several sets between
- * updates cost a single write. Reads and writes go either to the global target fixed by init or to
+ * update then serializes each flagged target to JSON and writes it whole once its write delay has
+ * run out, so several sets within that delay cost a single write. Every target starts without a
+ * delay and is then written by the next update; saveNow and saveAllNow write without waiting for
+ * update. Reads and writes go either to the global target fixed by init or to
  * the current one picked by setSaveTarget, so those calls must run before any access that uses
  * them. Encrypted values are stored as ordinary strings: a hash prefix followed by ciphertext that
  * carries a timestamp.
@@ -27,6 +29,66 @@
 		/// </summary>
 		private static readonly int HASH_LENGTH = 32;
 
+		/// <summary>
+		/// Tracks whether one save target has changes that are not written yet, and decides when
+		/// they are due. All times are in the unit of the elapsedTime given to update.
+		/// </summary>
+		private class PendingWrite {
+			private bool isPending_ = false;
+			/// <summary>
+			/// How long the target must go without a change before it is written; zero means the
+			/// next update writes it.
+			/// </summary>
+			private float quietTime_ = 0.0f;
+			/// <summary>
+			/// Longest time a change may wait, however often the target keeps changing.
+			/// </summary>
+			private float maxDelay_ = 0.0f;
+			private float sinceLastChange_ = 0.0f;
+			private float sinceFirstChange_ = 0.0f;
+
+			public bool isPending() {
+				return isPending_;
+			}
+
+			public void setDelay(float quietTime, float maxDelay) {
+				quietTime_ = quietTime;
+				maxDelay_ = maxDelay;
+			}
+
+			public void markChanged() {
+				// Only the first unwritten change starts this counter, so a target that never
+				// stops changing still reaches maxDelay_.
+				if (!isPending_) {
+					isPending_ = true;
+					sinceFirstChange_ = 0.0f;
+				}
+				sinceLastChange_ = 0.0f;
+			}
+
+			public void advance(float elapsedTime) {
+				if (isPending_) {
+					sinceLastChange_ += elapsedTime;
+					sinceFirstChange_ += elapsedTime;
+				}
+			}
+
+			public bool isDue() {
+				if (!isPending_) {
+					return false;
+				}
+				// Without a quiet time the counters do not matter, whatever elapsedTime was.
+				if (quietTime_ <= 0.0f) {
+					return true;
+				}
+				return sinceLastChange_ >= quietTime_ || sinceFirstChange_ >= maxDelay_;
+			}
+
+			public void clear() {
+				isPending_ = false;
+			}
+		}
+
 		private bool integratesSteam_;
 
 		private T globalSaveTarget_;
@@ -37,12 +99,16 @@
 		/// </summary>
 		private List<SaveFile> saveFiles_ = ListUtil.CreateNulled<SaveFile>(CustomEnum<T>.SIZE.val_);
 		/// <summary>
-		/// Dirty flags by target index, set by every setter and by deleteValue, and cleared by
-		/// update once the target is written.
-		/// </summary>
-		private List<bool> filesToSave_ = ListUtil.Create<bool>(CustomEnum<T>.SIZE.val_, false);
+		/// Unwritten changes by target index, marked by every setter and by deleteValue, and
+		/// cleared once the target is written.
+		/// </summary>
+		private List<PendingWrite> pendingWrites_ = new List<PendingWrite>();
 
 		protected BaseSaveMgr() {
+			// Each target needs its own instance, since each one counts its own time.
+			for (int i = 0; i < CustomEnum<T>.SIZE.val_; ++i) {
+				pendingWrites_.Add(new PendingWrite());
+			}
 		}
 
 		public void init(T globalSaveTarget, bool integratesSteam) {
@@ -60,12 +126,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes update hold back the writes of one target until it has gone quietTime without a
+		/// change, but never longer than maxDelay after the first unwritten change. Both are in
+		/// the unit of the elapsedTime given to update. A quietTime of zero, the initial setting,
+		/// writes changes on the next update. Changes still waiting when the game quits are lost
+		/// unless saveNow or saveAllNow is called first.
+		/// </summary>
+		public void setWriteDelay(T saveTarget, float quietTime, float maxDelay) {
+			pendingWrites_[saveTarget.val_].setDelay(quietTime, maxDelay);
+		}
+
 		public void update(float elapsedTime) {
 			for (int i = 0; i < CustomEnum<T>.SIZE.val_; ++i) {
-				// Only targets changed since the last pass are written; elapsedTime plays no part.
-				if (filesToSave_[i]) {
-					save(CustomEnum<T>.Typecast(i));
-					filesToSave_[i] = false;
+				// Every target is advanced, not just the current one, so changes made before a
+				// switch of target are still written in time.
+				pendingWrites_[i].advance(elapsedTime);
+				if (pendingWrites_[i].isDue()) {
+					writePending(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the target has changes that have not been handed over for writing.
+		/// </summary>
+		public bool hasUnsavedChanges(bool isGlobal = false) {
+			return pendingWrites_[getSaveTarget(isGlobal).val_].isPending();
+		}
+
+		/// <summary>
+		/// Writes the target's pending changes without waiting for its delay or for update, and
+		/// does nothing if there are none. A cloud write is only started here, not waited for.
+		/// </summary>
+		public void saveNow(bool isGlobal = false) {
+			int index = getSaveTarget(isGlobal).val_;
+			if (pendingWrites_[index].isPending()) {
+				writePending(index);
+			}
+		}
+
+		/// <summary>
+		/// Does the same as saveNow for every target with pending changes, including those that
+		/// are neither global nor current. Meant for moments such as quitting.
+		/// </summary>
+		public void saveAllNow() {
+			for (int i = 0; i < CustomEnum<T>.SIZE.val_; ++i) {
+				if (pendingWrites_[i].isPending()) {
+					writePending(i);
 				}
 			}
 		}
@@ -89,7 +197,7 @@
 		public void deleteValue(string varName, bool isGlobal = false) {
 			var saveTarget = getSaveTarget(isGlobal);
 			saveFiles_[saveTarget].deleteKey(varName);
-			filesToSave_[saveTarget] = true;
+			pendingWrites_[saveTarget].markChanged();
 		}
 
 		public bool getBool(string varName, bool defaultVal, bool isGlobal = false) {
@@ -98,7 +206,7 @@
 		public void setBool(string varName, bool val, bool isGlobal = false) {
 			var saveTarget = getSaveTarget(isGlobal);
 			saveFiles_[saveTarget].setBool(varName, val);
-			filesToSave_[saveTarget] = true;
+			pendingWrites_[saveTarget].markChanged();
 		}
 
 		public int getInt(string varName, int defaultVal, bool isGlobal = false) {
@@ -107,7 +215,7 @@
 		public void setInt(string varName, int val, bool isGlobal = false) {
 			var saveTarget = getSaveTarget(isGlobal);
 			saveFiles_[saveTarget].setInt(varName, val);
-			filesToSave_[saveTarget] = true;
+			pendingWrites_[saveTarget].markChanged();
 		}
 
 		public float getFloat(string varName, float defaultVal, bool isGlobal = false) {
@@ -116,7 +224,7 @@
 		public void setFloat(string varName, float val, bool isGlobal = false) {
 			var saveTarget = getSaveTarget(isGlobal);
 			saveFiles_[saveTarget].setFloat(varName, val);
-			filesToSave_[saveTarget] = true;
+			pendingWrites_[saveTarget].markChanged();
 		}
 
 		public string getString(string varName, string defaultVal, bool isGlobal = false) {
@@ -125,7 +233,7 @@
 		public void setString(string varName, string val, bool isGlobal = false) {
 			var saveTarget = getSaveTarget(isGlobal);
 			saveFiles_[saveTarget].setString(varName, val);
-			filesToSave_[saveTarget] = true;
+			pendingWrites_[saveTarget].markChanged();
 		}
 
 		public JsonNode getJson(string varName, bool isGlobal = false) {
@@ -257,6 +365,13 @@
 			saveFiles_[saveTarget.val_] = result;
 		}
 
+		private void writePending(int index) {
+			save(CustomEnum<T>.Typecast(index));
+			// Cleared only after save returns, so a write that throws leaves the target pending
+			// and the next update tries again.
+			pendingWrites_[index].clear();
+		}
+
 		private void save(T saveTarget) {
 			// The whole SaveFile is serialized on every write, not just the changed keys.
 			string content = JsonUtility.ToJson(saveFiles_[saveTarget]);
